The framing test checks that answers are read with their lengths and api codes, but the server always delivers everything in a single send. Nothing checks what happens when an answer arrives in pieces: a length prefix cut in half, or a body that stops one byte short. That is ordinary TCP behaviour on a slow phone link. A client that returned half a message, or lost its place in the stream, would pass today's test. I want a case in which one answer arrives in several sends, to show it is returned only once whole, and that a frame arriving straight after it is still read correctly.

The existing framing test does two things. It checks that a request written by `NetConnect.Instance().call` reaches the socket with a 4-byte length, the 4-byte api code, the 8-byte field and the body. It then sends answers back and reads them through `On_Message`. The answers are three frames: a 118 answer with a rank body, a 10001 frame with three body bytes that must be dropped, and a bodyless 123 answer. All three go out in one `s.Send` call. On loopback they almost certainly arrive in one read, so the client's reader never sees a frame cut at an awkward point.

That gap matters because the reader probably keeps a buffer and looks at the 4-byte length before deciding whether a frame is complete. Two failures would stay hidden if everything arrives at once. One is a reader that trusts a short read and builds a `ResponseMessage` from half a body. The other is a reader that throws the partial bytes away and then reads the next frame from the wrong offset. Both would break the protocol in the field, and neither shows up in the current test.

The new case should feed one answer frame in three parts. The first part is the first two bytes, so even the length prefix is incomplete. The second part runs up to the last byte of the body. The third part is the final byte, glued to a whole second frame. After each of the first two sends, `On_Message` must return null. After the third, two messages must come out in order: the 118 answer, whose body parses to the expected rank, and then the bodyless 123 answer, whose content is null. That last detail mirrors the existing test, where a length of 4 means no body.

Take a rank of 9 as an example. The frame is four length bytes, then 00 00 00 76, then the body. After the first two bytes the reader has only half of the length prefix, so nothing can be returned. After the second send it has the whole header and all but one body byte, and again nothing should come out. The third send completes the first frame and carries 00 00 00 04 00 00 00 7B right behind it. A correct reader returns api 118 with rank 9, then api 123 with null content. A reader that lost alignment would return garbage for the second frame or nothing at all.

Between sends I pause briefly with `Thread.Sleep` so the pieces arrive as separate reads. `On_Message` is polled once in each pause. The existing test already uses a fixed pause of 200 ms before taking the last pending connection, so a short fixed wait fits the file's style. I use 300 ms here. For the positive checks I keep `Session.WaitFor`, as the existing test does, so that timing cannot make them flaky. The null checks after a pause can only fail if the reader really hands out an incomplete frame. I assume `On_Message` returns null when nothing is ready, since the existing `WaitFor` loop relies on exactly that.

The new test needs the same start as the framing test. It calls `NewConnection`, resets `EngineHost`, listens on the loopback at 5678, has `NetConnect` connect, waits for a pending connection and takes the last one. The pending-connection step is there because reconnect attempts left over from earlier sessions may queue first. Copying that block into a second test would duplicate the subtle part. So I move the connect-wait-accept sequence into a static helper that takes the listener and returns the accepted socket with its 10 s receive timeout. The framing test then calls the helper instead of carrying the loop inline. The comment about leftover reconnect attempts moves with the loop, so it stays next to the code it explains.

The helper closes each earlier accepted socket as it moves on, exactly as the inline loop did. It only returns after `listener.Pending()` has been true at least once, so the socket it returns is never null. If the connect or the wait fails, the asserts inside the helper fail the test the same way they did inline. The caller's `finally` still disposes `NetConnect`, closes the socket if one was assigned, and stops the listener.

Building answer frames by hand is the other repeated piece. The existing send line concatenates `Be(4 + answer.Length, 4)`, `Be(118, 4)` and the body, and does the same for the 10001 and 123 frames. A second helper that takes an api code and a body, and returns the length, api and body, makes both tests easier to read. The comment describing the answer layout, a 4-byte length counting the api code and body, with no 8-byte field, becomes that helper's comment. The framing test's send is rewritten to use it, and the bytes stay exactly the same. The helper with 10001 and { 1, 2, 3 } gives 00 00 00 07, then 00 00 27 11, then 01 02 03. The 123 frame with an empty body gives 00 00 00 04 00 00 00 7B. So the remark below it, that the 10001 message declares length 7, stays true, and no assertion in the framing test changes.

I considered extending the existing framing test with the split sends instead of adding a case. But that test already checks the request layout, the answer layout and the dropping of an out-of-range api. Putting reassembly into it too would make a failure hard to read. A separate fact with its own name says plainly what broke. I also considered splitting at every byte. Three pieces at chosen boundaries, inside the length, inside the body, and at the join with the next frame, cover the distinct cases more cheaply.

The split points matter. Cutting the frame after two bytes checks the case where even the length prefix is incomplete. Keeping back the last byte of the body checks a complete header with a short body. Sending the last byte together with the next frame checks that the reader returns the first message and then finds the second at the right offset in the same buffer.

Nothing outside this test class changes. `Be`, `LoginFrame` and the other tests are untouched, and the new helpers are private statics. No new imports are needed: `Socket`, `TcpListener`, `Thread` and the LINQ `Concat` are already in use, and `Take` and `Skip` come from the same `System.Linq`.

What the new test pins down is this: a partial answer is never surfaced, a completed answer parses to the value that was sent, and the frame after it is read correctly from the same buffer.

@@ -49,6 +49,30 @@
 		// Request layout: a 4-byte length counting the 4-byte api code, the 8-byte field and the
 		// body, then those parts; here api code and 8-byte field are both 1.
 		return Be(12 + body.Length, 4).Concat(Be(1, 4)).Concat(Be(1, 8)).Concat(body).ToArray();
+	}
+
+	static byte[] AnswerFrame(int api, byte[] body)
+	{
+		// Answers carry a 4-byte length counting the api code and body, then the api code,
+		// with no 8-byte field.
+		return Be(4 + body.Length, 4).Concat(Be(api, 4)).Concat(body).ToArray();
+	}
+
+	/// <summary>Has the client connect to the listener and returns the socket the connection came in on.</summary>
+	static Socket Accept(TcpListener listener)
+	{
+		Assert.True(NetConnect.Instance().Connect());
+		Assert.True(Session.WaitFor(() => listener.Pending()), "no connection");
+		// Reconnect attempts left over from earlier sessions may have come before ours: take the last.
+		Thread.Sleep(200);
+		Socket s = null;
+		while (listener.Pending())
+		{
+			if (s != null) s.Close();
+			s = listener.AcceptSocket();
+		}
+		s.ReceiveTimeout = 10000;
+		return s;
 	}
 
 	[Fact]
@@ -145,16 +169,7 @@
 		Socket s = null;
 		try
 		{
-			Assert.True(NetConnect.Instance().Connect());
-			Assert.True(Session.WaitFor(() => listener.Pending()), "no connection");
-			// Reconnect attempts left over from earlier sessions may have come before ours: take the last.
-			Thread.Sleep(200);
-			while (listener.Pending())
-			{
-				if (s != null) s.Close();
-				s = listener.AcceptSocket();
-			}
-			s.ReceiveTimeout = 10000;
+			s = Accept(listener);
 			byte[] body = zenradex.CCPVPRankByIdRequest.CreateBuilder().SetUserId("me").SetQueryId("you").Build().ToByteArray();
 			NetConnect.Instance().call(false, 0x0102030405060708L, 18, body, null);
 			byte[] got = new byte[16 + body.Length];
@@ -165,11 +180,9 @@
 			// body.
 			Assert.Equal(Be(12 + body.Length, 4).Concat(Be(18, 4)).Concat(Be(0x0102030405060708L, 8)).Concat(body), got);
 
-			// Answers carry a 4-byte length counting the api code and body, then the api code,
-			// with no 8-byte field.
 			byte[] answer = zenradex.CCPVPRankByIdResponse.CreateBuilder().SetUserId("you").SetRank(7).Build().ToByteArray();
 			// Between them a message outside the accepted api range, with a body: dropped, body and all.
-			s.Send(Be(4 + answer.Length, 4).Concat(Be(118, 4)).Concat(answer).Concat(Be(7, 4)).Concat(Be(10001, 4)).Concat(new byte[] { 1, 2, 3 }).Concat(Be(4, 4)).Concat(Be(123, 4)).ToArray());
+			s.Send(AnswerFrame(118, answer).Concat(AnswerFrame(10001, new byte[] { 1, 2, 3 })).Concat(AnswerFrame(123, new byte[0])).ToArray());
 			ResponseMessage r = null;
 			// The 10001 message declares length 7, its api code plus three body bytes, so skipping
 			// it whole leaves the next frame aligned.
@@ -180,6 +193,45 @@
 			Assert.Equal(123, r.api);
 			// A length of 4 covers only the api code, so this answer has no body and its content
 			// is null.
+			Assert.Null(r.content);
+		}
+		finally
+		{
+			NetConnect.Dispose();
+			if (s != null) s.Close();
+			listener.Stop();
+		}
+	}
+
+	[Fact]
+	public void Framing_AnAnswerArrivingInPiecesIsReadOnlyOnceWhole()
+	{
+		NewConnection();
+		EngineHost.Reset();
+		TcpListener listener = new TcpListener(IPAddress.Loopback, 5678);
+		listener.Start();
+		Socket s = null;
+		try
+		{
+			s = Accept(listener);
+			byte[] answer = zenradex.CCPVPRankByIdResponse.CreateBuilder().SetUserId("you").SetRank(9).Build().ToByteArray();
+			byte[] frame = AnswerFrame(118, answer);
+			// Half of the length prefix alone: nothing can be read yet.
+			s.Send(frame.Take(2).ToArray());
+			Thread.Sleep(300);
+			Assert.Null(NetConnect.Instance().On_Message());
+			// The rest of the header and all of the body but its last byte: still nothing.
+			s.Send(frame.Skip(2).Take(frame.Length - 3).ToArray());
+			Thread.Sleep(300);
+			Assert.Null(NetConnect.Instance().On_Message());
+			// The last byte arrives together with a whole second frame: both are read, in order.
+			s.Send(frame.Skip(frame.Length - 1).Concat(AnswerFrame(123, new byte[0])).ToArray());
+			ResponseMessage r = null;
+			Assert.True(Session.WaitFor(() => (r = NetConnect.Instance().On_Message()) != null));
+			Assert.Equal(118, r.api);
+			Assert.Equal(9, zenradex.CCPVPRankByIdResponse.ParseFrom(r.content).Rank);
+			Assert.True(Session.WaitFor(() => (r = NetConnect.Instance().On_Message()) != null));
+			Assert.Equal(123, r.api);
 			Assert.Null(r.content);
 		}
 		finally
